When a type is resolved from a set of feature-flagged connections, a grouped class value such as "cloudfile:other" is accepted as recognised even if the type inside the group is unknown, so it hides a usable class value later in the set. Such a value should count as unrecognised; one with a known base type stays recognised whatever its subtype.

If nothing is recognised, the result should come from the first non-empty class value of any connection, not only the first connection, and be empty only when none exists. Resolving a single token must return what it does today.

The contract I read in the documentation of FromFeatureFlaggedConnection is simple: go through the connections and their class values in order, take the first one FromClass recognises, and otherwise settle for a raw class value. The word that matters is "recognises". For a plain token it means the token is known. For a grouped token it currently means only that the group prefix is known, because the grouped branch returns the result of GetConnectionType while found still holds the true it is given at the start.

That is too generous. The group creates a new ConnectionType around whatever FromClass gives for the type token, and FromClass gives an instance for any non-null string, so a composite always comes back, even for a type nobody has heard of. The comment in that branch says found stays true although the composite is built on the fly. Building on the fly is harmless in itself; the trouble is that nothing asks whether the thing being wrapped is known.

Take one connection whose class values are "cloudfile:other" and then "csv", which is a known type. Today the first value yields a composite with Token "other" and found true, so the scan stops there and the caller receives a type that means nothing. With the new behaviour the same composite is built, its base token "other" is resolved in turn, found becomes false, and the scan moves on to "csv".

To decide whether the base is known, I pass the composite's Token back through the private FromClass and let it set found. The alternative is a separate search of the catalogue, but that would have to repeat the special tokens that FromClass handles before the group syntax, and the two rules could drift apart. Recursion gives one definition of "known". The base token is only part of the grouped string, so the recursion should end quickly, and the cost for an unknown base is one short-lived instance. I keep a check for a null composite, which leaves that case exactly as it is now.

An unknown subtype is a different matter. If the base type is known, the composite still identifies a real connection type, and skipping it could make a set that resolves sensibly today resolve to something less precise. So only the base decides, and I write that rule into the comments on FromClass, since the present text says found is cleared only for a fresh unknown instance and that stops being true.

Tightening found exposes a weakness in the fallback. The line that picks typeName looks only at the first connection. If that connection has no class value and the second carries "newdb", today's result is built from the empty string, although a perfectly good name is available. Worse, with "cloudfile:other" in the second connection, today's scan returns the composite, and after the stricter check that case would drop to the empty string as well. The fallback therefore has to look across all the connections, taking the first value each one offers and then the first of those that is not null. Now "newdb" and "cloudfile:other" both survive, and the empty string is left for input that really has no value.

One result does shift in a way worth stating. With "newdb" followed by "cloudfile:other" and nothing known, the scan today returns the composite; afterwards both are unrecognised and the fallback gives "newdb", the first value. That matches how two plain unknown tokens are treated. Callers that resolve one token through the public FromClass, as the connection factory does, see no difference: the same composite is returned for a grouped token, and only the internal flag changes.

Tests should pin down the order rules: an unknown grouped value before a known one, in the same connection and in an earlier one; a grouped value with a known base and an unknown subtype, which must still win; a lone "cloudfile:other", which must still come back as the composite through the fallback; an empty first connection followed by "newdb"; and null or valueless input, which must still give the type with an empty name.

@@ -430,10 +430,12 @@
 
         /// <summary>
         /// Scans connections in order and, within each one, its class values in order, then returns
-        /// the first type FromClass recognises, catalogue or grouped. If none matches, it falls
-        /// back to the first non-empty class value of the first connection. When the input is null
-        /// or yields no value, it uses an empty string instead, and FromClass builds an unknown
-        /// instance from whichever string it gets. FromClass returns an instance for any non-null
+        /// the first type FromClass recognises. A grouped value such as "cloudfile:other", whose
+        /// base type is unknown, is not recognised and does not hide a known type that follows it.
+        /// If none matches, it falls back to the first non-empty class value found in any of the
+        /// connections, in the same order. When the input is null or yields no value, it uses an
+        /// empty string instead. FromClass then builds an instance from whichever string it gets,
+        /// unknown or grouped around an unknown base. FromClass returns an instance for any non-null
         /// token, so this method yields one as well.
         /// </summary>
         public static ConnectionType? FromFeatureFlaggedConnection(IEnumerable<DataConnection>? connFfsGroup)
@@ -450,9 +452,12 @@
                 }
             }
 
-            // Each step is null-conditional, so a null input, a null first connection or a null
-            // Class all lead to the empty-string fallback below rather than an exception here.
-            var typeName = connFfsGroup?.FirstOrDefault()?.Class?.NonEmptyAttributeValues()?.FirstOrDefault();
+            // Each step is null-conditional, so a connection without any class value gives null
+            // here and is passed over in favour of the next one. The empty-string fallback below
+            // applies only to a null input or when no connection has a value.
+            var typeName = connFfsGroup?
+                .Select(conn => conn?.Class?.NonEmptyAttributeValues()?.FirstOrDefault())
+                .FirstOrDefault(value => value != null);
 
             if (typeName == null)
             {
@@ -498,7 +503,8 @@
         /// <summary>
         /// Resolution order: the two special tokens, then the group:type syntax, then an exact
         /// catalogue match, then a fresh unknown instance. found is set true up front and is
-        /// cleared only in that last case.
+        /// cleared in that last case, and also for a grouped token whose base type is itself
+        /// unknown. The subtype of a grouped token has no influence on found.
         /// </summary>
         private static ConnectionType? FromClass(string tableauTypeToken, out bool found)
         {
@@ -530,9 +536,15 @@
                 if (group != null)
                 {
                     var subType = tableauTypeToken.Substring(i + 1);
-                    // found stays true here even though the composite is built on the fly, and
-                    // each call returns a new instance.
-                    return group.GetConnectionType(subType);
+                    // The composite is built on the fly around any base type, known or not, and
+                    // each call returns a new instance. A known group prefix alone says nothing
+                    // about the base, so found is taken from resolving the base token itself.
+                    var grouped = group.GetConnectionType(subType);
+                    if (grouped != null)
+                    {
+                        FromClass(grouped.Token, out found);
+                    }
+                    return grouped;
                 }
             }
 
